Removing the single stored model goes through a bare Task, so a repository whose removal fails has no way to hand back a validation state, and a caller cannot tell that failure from success. Callers should be able to get the outcome of a removal as a Result with a validation state, like the other members give. Existing repositories and existing callers of RemoveAsync must keep compiling and behaving as they do.

In IDataRepositoryBase, RemoveAsync returns a plain Task, and its own comment admits that it reports no Result or validation state. GetAsMaybeAsync just above it returns a Result whose error side is an IValidationState. The cause is therefore the contract and not any one implementation: a repository that knows why a removal failed can only throw or finish quietly. A caller who composes steps on Result has to treat any completed removal as a success.

The obvious move is to change the return type of RemoveAsync to Task<Result<Unit, IValidationState>>. Callers that merely await it would survive, but a class implementing an interface member must match its return type exactly, so every existing repository would stop compiling. Adding a member to IDataRepositoryBase has the same effect unless it carries a default body, and that depends on a language version and runtime I would have to check first. I prefer a derived interface, IRemovalResultDataRepository, which a repository can adopt when it has a failure to report, and I leave RemoveAsync as it is.

A derived interface alone would not help code that holds an IDataRepositoryBase, since it would have to know about the richer type. So I add an extension method with the same name, RemoveWithResultAsync, on the base interface. It checks whether the repository is a reporting one and passes its Result through untouched. Otherwise it awaits RemoveAsync and returns a success holding Unit.Value. On a variable typed as the derived interface, the instance method wins over the extension, so both routes give the same answer and the call inside the extension does not loop back into itself.

Take a repository whose storage refuses the delete and which can describe that as an IValidationState. Today it completes its Task and the awaiting caller gets nothing to inspect. Once it implements the derived interface, the same caller awaits RemoveWithResultAsync and gets a Result with IsFailure true and that very state as its error. For a repository that only has RemoveAsync and completes normally, the new call yields IsSuccess true with Unit.Value. That second answer is only as good as RemoveAsync itself: a repository that swallows a failure still looks successful until it adopts the new interface, and the comment on the extension should say so. I do not turn exceptions into validation states, because there is no sound general mapping; an exception or a cancellation from RemoveAsync still reaches the caller.

Tests should pin down three cases through a variable typed as IDataRepositoryBase: a reporting repository's error comes back as the same instance and its plain RemoveAsync is not called; a plain repository has RemoveAsync called once with the given token and gives a success; and an exception thrown by RemoveAsync propagates. The comment at the top of the file should also mention the new route, as it singles out RemoveAsync as the exception.

@@ -3,6 +3,7 @@
  * stored domain model, and for fetching a read model. Every method except
  * IDataRepositoryBase.RemoveAsync returns a CSharpFunctionalExtensions Result whose error side is
  * an IValidationState. MediatR Unit stands in where there is no value to return.
+ * RemoveWithResultAsync gives the outcome of that one removal as a Result as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,9 +66,37 @@
 
         /// <summary>
         /// Returns a bare Task, so unlike the other members it reports no Result or validation
-        /// state.
+        /// state. Use RemoveWithResultAsync where the outcome matters.
         /// </summary>
         Task RemoveAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Implemented by repositories that can report a failed removal as a validation state.
+    /// </summary>
+    public interface IRemovalResultDataRepository<TDomainModel> : IDataRepositoryBase<TDomainModel> where TDomainModel : class
+    {
+        Task<Result<Unit, IValidationState>> RemoveWithResultAsync(CancellationToken cancellationToken);
+    }
+
+    public static class DataRepositoryRemovalExtensions
+    {
+        /// <summary>
+        /// Passes on the Result of an IRemovalResultDataRepository. For any other repository,
+        /// success only means that RemoveAsync completed; its exceptions reach the caller.
+        /// </summary>
+        public static async Task<Result<Unit, IValidationState>> RemoveWithResultAsync<TDomainModel>(
+            this IDataRepositoryBase<TDomainModel> repository, CancellationToken cancellationToken) where TDomainModel : class
+        {
+            if (repository is IRemovalResultDataRepository<TDomainModel> reportingRepository)
+            {
+                return await reportingRepository.RemoveWithResultAsync(cancellationToken);
+            }
+
+            await repository.RemoveAsync(cancellationToken);
+
+            return Result.Success<Unit, IValidationState>(Unit.Value);
+        }
     }
 
     public interface IReadModelDataRepository
